The query's XML reading and writing code repeats itself. The IncludeRetElement and OwnerID lists each carry their own copy of the same element-building and element-reading steps, the metaData check tests for null twice, and every XML name is spelled out separately in the serializer attribute, the writer and the reader. A slip in one copy would make the class write something it cannot read back. Each of these rules should live in one place. The XML produced, its element order, what is read from a node, and the existing members must stay exactly as they are.

This class does one job: it turns a list query into XML on a given node and builds one back from such a node. Two of its parts, the IncludeRetElement list and the OwnerID list, behave identically in both directions. The only differences are the element name and the list type, yet the present code writes each of them out in full, once in ToXml and once in FromXml.

On the writing side, both loops create an element from the owner document, append it to parent, and then append a text node holding item.ToString (). The OwnerID loop even keeps the local name _includeRetElementList_ele, which has nothing to do with owner IDs. That name is harmless to the compiler, but it misleads anyone who reads the second loop on its own.

On the reading side, both blocks select the children by name, check for a null or empty result, create the list with false, and add each InnerText. The rule that matters most here is that no matching children leaves the field null rather than holding an empty list. Inside FromXml it is stated in a comment for OwnerID only, although the IncludeRetElement block follows it as well.

The names themselves are the third kind of repetition. metaData, IncludeRetElement and OwnerID each appear as a literal in the serializer attribute, in ToXml and in FromXml. Nothing ties the three spellings together. If the one in ToXml or the one in FromXml changed alone, the class would still compile and would quietly stop reading what it writes. I want one private constant per name, used in all three places; a const is allowed as an attribute argument, so the serializer attributes can share it too.

The metaData condition in ToXml is simply redundant. It tests null != (_metaData) and then _metaData != null before calling IsSet (). One null test followed by IsSet () decides exactly the same thing, because the second test can never differ from the first.

For writing, I pull out only the step that handles a single element: given a parent, a name and a text, append the child. I leave the two foreach loops in ToXml. The obvious further step is a helper that takes the whole list, but that would need a common enumerable type for BSTRList and GUIDList. A foreach over them does not prove that they implement one, since the language accepts any type with a suitable enumerator method. Keeping the loops where they are avoids resting on that, and the order of the two lists stays plain to see.

For reading, the whole block can be shared, because the source is an XmlNodeList in both cases. The target types differ, so the shared method is generic and takes one delegate that creates the list and one that adds a text to it. The calls then pass new BSTRList (false) or new GUIDList (false) together with list.Add (text), which are the same constructor and Add calls as today. I use a lambda for Add rather than a method group because a lambda still fits if Add happens to return a value. The type argument is inferred from the creating lambda, so the calls stay short.

A smaller alternative is a helper that returns only the child texts and leaves each caller to test the count and build its list. That would keep the null-when-absent rule in two copies, and that rule is precisely the one I want stated once. The creating delegate exists so that no list is made until at least one child is known to be there.

Take a node with two IncludeRetElement children holding Name and ListID, and no OwnerID child. Under the present lines, the first selection has a count of 2, so a BSTRList is created and receives Name and then ListID; the second selection has a count of 0, so _ownerIDList stays null. Under the new lines, the shared method returns a BSTRList filled with the same two texts in the same order for the first name, and null for the second. Assigning that null changes nothing, because FromXml starts from an object made with false and the field has not been set before that point.

Writing that object out again gives the same result as well. Today the first loop appends an IncludeRetElement element with the text Name and then one with ListID, and the null check on _ownerIDList skips the second loop. With the shared step, each pass appends the same element with the same text node inside, and the OwnerID part is skipped for the same reason. An entry whose text is empty still gets an element with an empty text node, and a child element with no content is still read as an empty string and added.

There is one ordering detail in the writer. At present the new element is already attached to parent before item.ToString () runs, whereas afterwards the text is computed before the element is created. This can only show if ToString () throws, for instance on a null entry: the same exception still leaves ToXml, but no empty element is left behind on the node being written. For every write that succeeds the result is identical, so I accept that.

The null check on the result of SelectNodes moves into the shared reading method instead of being dropped. It may well never fire for an element node, but removing it would be a separate decision. The calls into the ORListQuery part stay where they are in both directions, and so does the order in which the reader fills the fields, with the metaData attribute first and the two lists last.

The comment about missing OwnerID children has to change, since the same behaviour now covers both lists through one path. I reword it to speak of matching children in general and place it above both assignments. The new members are all private, so nothing is added to what other code can use. MsgSetRequest creates this query with new OtherNameQuery(true), and that call compiles and behaves as before because the constructor is not touched.

A test should pin down the round trip rather than the helpers. It should read a node with both kinds of children, write it to a fresh node, and check the names, texts and order, with every IncludeRetElement ahead of every OwnerID. A second case should read a node with neither kind and check that both list properties are null and that writing adds no such elements. A third should cover metaData both absent and present, so that the shorter condition is exercised each way. The owner ID values in those cases should be well-formed GUID strings, because GUIDList probably cares about the format, though that still has to be checked.

@@ -14,6 +14,12 @@
 
 namespace Ability.QbfcNet.QbfcNet13 {
     public class OtherNameQuery : Ability.QbfcNet.QbfcNet13.IOtherNameQuery {
+        // XML names this class writes and reads, shared by ToXml, FromXml and the serializer
+        // attributes on the properties.
+        private const string MetaDataName = "metaData";
+        private const string IncludeRetElementName = "IncludeRetElement";
+        private const string OwnerIDName = "OwnerID";
+
         private ObjectType _type = new ObjectType (typeof (OtherNameQuery));
         private QBENmetaDataType _metaData;
         private ORListQuery _orlistQuery;
@@ -37,7 +43,7 @@
             }
         }
 
-        [XmlAttribute ("metaData")]
+        [XmlAttribute (MetaDataName)]
         public IQBENmetaDataType metaData
         {
             get {
@@ -52,7 +58,7 @@
             }
         }
 
-        [XmlElement("IncludeRetElement")]
+        [XmlElement (IncludeRetElementName)]
         public IBSTRList IncludeRetElementList
         {
             get {
@@ -60,7 +66,7 @@
             }
         }
 
-        [XmlElement ("OwnerID")]
+        [XmlElement (OwnerIDName)]
         public IGUIDList OwnerIDList
         {
             get {
@@ -72,8 +78,8 @@
         {
             // metaData goes out as an attribute on parent, written only when set, with its text
             // taken from GetAsString.
-            if (null != (_metaData) && _metaData != null && _metaData.IsSet ()) {
-                XmlAttribute _metaData_att = parent.OwnerDocument.CreateAttribute ("metaData");
+            if (_metaData != null && _metaData.IsSet ()) {
+                XmlAttribute _metaData_att = parent.OwnerDocument.CreateAttribute (MetaDataName);
                 _metaData_att.Value = _metaData.GetAsString ();
                 parent.Attributes.Append (_metaData_att);
             }
@@ -86,18 +92,24 @@
                 // Each entry becomes one IncludeRetElement child, and the OwnerID entries follow,
                 // so all IncludeRetElement elements come before all OwnerID elements.
                 foreach (var item in _includeRetElementList) {
-                    XmlElement _includeRetElementList_ele = parent.OwnerDocument.CreateElement ("IncludeRetElement");
-                    parent.AppendChild (_includeRetElementList_ele);
-                    _includeRetElementList_ele.AppendChild (parent.OwnerDocument.CreateTextNode (item.ToString ()));
+                    AppendTextElement (parent, IncludeRetElementName, item.ToString ());
                 }
             }
             if (_ownerIDList != null) {
                 foreach (var item in _ownerIDList) {
-                    XmlElement _includeRetElementList_ele = parent.OwnerDocument.CreateElement ("OwnerID");
-                    parent.AppendChild (_includeRetElementList_ele);
-                    _includeRetElementList_ele.AppendChild (parent.OwnerDocument.CreateTextNode (item.ToString ()));
+                    AppendTextElement (parent, OwnerIDName, item.ToString ());
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a child element called name to parent, holding text as its only content.
+        /// </summary>
+        private static void AppendTextElement (XmlNode parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement (name);
+            parent.AppendChild (element);
+            element.AppendChild (parent.OwnerDocument.CreateTextNode (text));
         }
 
         /// <summary>
@@ -107,7 +119,7 @@
         internal static OtherNameQuery FromXml (XmlNode node)
         {
             OtherNameQuery ret = new OtherNameQuery (false);
-            XmlAttribute _metaData_att = node.Attributes ["metaData"];
+            XmlAttribute _metaData_att = node.Attributes [MetaDataName];
             if (_metaData_att != null) {
                 ret._metaData = new QBENmetaDataType (false);
                 ret._metaData.SetAsString (_metaData_att.Value);
@@ -115,24 +127,38 @@
             // This runs even when the node has no filter elements, so the field holds whatever
             // ORListQuery.FromXml returns for this node.
             ret._orlistQuery = Ability.QbfcNet.QbfcNet13.ORListQuery.FromXml (node);
-            XmlNodeList _includeRetElementList_List = node.SelectNodes ("IncludeRetElement");
-            if (_includeRetElementList_List != null && _includeRetElementList_List.Count > 0) {
-                ret._includeRetElementList = new BSTRList (false);
-                foreach (XmlNode item in _includeRetElementList_List) {
-                    ret._includeRetElementList.Add (item.InnerText);
-                }
-            }
-            XmlNodeList _ownerIDList_List = node.SelectNodes ("OwnerID");
-            // Without OwnerID children the list stays null, and ToXml then writes no OwnerID
-            // elements.
-            if (_ownerIDList_List != null && _ownerIDList_List.Count > 0) {
-                ret._ownerIDList = new GUIDList (false);
-                foreach (XmlNode item in _ownerIDList_List) {
-                    ret._ownerIDList.Add (item.InnerText);
-                }
-            }
+            // Without matching children a list stays null, and ToXml then writes no elements for
+            // it.
+            ret._includeRetElementList = ReadList (
+                node,
+                IncludeRetElementName,
+                () => new BSTRList (false),
+                (list, text) => list.Add (text));
+            ret._ownerIDList = ReadList (
+                node,
+                OwnerIDName,
+                () => new GUIDList (false),
+                (list, text) => list.Add (text));
 
             return ret;
         }
+
+        /// <summary>
+        /// Fills a new list with the text of every child of node called name, or returns null when
+        /// there is no such child.
+        /// </summary>
+        private static T ReadList<T> (XmlNode node, string name, Func<T> create, Action<T, string> add)
+            where T : class
+        {
+            XmlNodeList children = node.SelectNodes (name);
+            if (children == null || children.Count == 0) {
+                return null;
+            }
+            T list = create ();
+            foreach (XmlNode child in children) {
+                add (list, child.InnerText);
+            }
+            return list;
+        }
     }
 }
